Any change of source, sender, transport state or receiver URI in any group makes the third topology layer work out every group's relations again, comparing groups pairwise. This happens even when the change cannot affect who listens to whom. The cost grows with the square of the number of groups.

Work should be limited to groups a change can affect, and irrelevant changes should cost nothing. Also, when several groups send the same URI, the choice follows unspecified dictionary order, so an unrelated departure can alter it. The earliest arrival should always win, and listeners should be listed in arrival order.

Evaluate takes no argument today, so it cannot know what has changed. It copies all groups into an array, asks for each one which other group it plays, and then scans the whole array again for each group to collect its listeners. Both passes compare groups with groups, so ten groups mean up to ninety calls to Plays and a hundred comparisons of ListeningTo in one run.

It also runs far too often. The group's changed callback only checks iReady and then calls aChanged, whatever has happened. A transport state moving from "Playing" to some other state that is not "Stopped" gives Plays the same answer as before, yet it starts a full run. The same goes for a source change between two sources neither of which is a receiver.

The relation rests on just two values per group. One is the URI its receiver is actively playing, which exists only when the current source has type "Receiver", the transport state is not "Stopped" and the receiver URI is not empty. The other is the URI of its sender. Plays is simply the equality of the first value in one group with the second value in another. If I hold these two values per group, I can tell whether a notification matters by comparing them before and after.

So the group gets PlayedUri and SentUri, each null when there is nothing to play or send. The changed callback reads them afresh and only calls out when at least one differs, handing over the previous pair. Topology3 needs the previous pair because groups tied to the old URI are affected just as much as those tied to the new one: the old sender loses a listener, or the old listeners lose their sender.

On the Topology3 side I want two indexes, one from played URI to groups and one from sent URI to groups. A change then touches at most four URIs: old and new played, old and new sent. Groups playing any of them may need a new ListeningTo, and groups sending any of them may need new Listeners. The changed group itself has to be included explicitly, because if it has just stopped playing it is under no URI in the playing index, yet its ListeningTo must become null. The same holds for Listeners when its sender disappears.

A simpler choice would be to keep the full run and build a lookup by URI inside Evaluate each time. That removes the quadratic cost but still visits every group for one receiver's change, and it rebuilds what has hardly moved. Since each group can report its old and new URIs cheaply, maintaining the indexes is a modest step further and matches the way groups arrive, change and leave one at a time.

The order of the two passes must remain. Listeners are filtered by ListeningTo being the group in question, so the first pass has to finish before the second begins. The filter is still needed even though the index already matches the URI: when two groups send the same URI, only one of them is chosen, and the other must not claim the listeners.

That case also exposes a real flaw in the present behaviour. The comment says the first in dictionary order wins, but a Dictionary does not promise any enumeration order, and in practice it reuses the slot of a removed entry. Suppose X arrives, then C1 sending "u1", then A playing "u1". A listens to C1. Now X leaves and C2 arrives, also sending "u1". C2 can take X's old slot and be enumerated ahead of C1, and A switches to C2 although neither A nor C1 has changed. With an arrival number on each group, C1 holds 1 and C2 holds 3, so A stays with C1.

The arrival number comes from a counter in Topology3 that only goes up, so a departure never frees a position. The index keeps each URI's groups sorted by it, which matters because a group may take up a URI long after it arrived. An earlier arrival that begins sending "u1" late therefore takes precedence over a later one already sending it. That is the plain meaning of earliest arrival, and it depends only on the current set of groups and not on the history of their URIs. Sorting the affected groups the same way also makes the sequence of updates predictable.

Take the common path with values. A plays "u1", C sends "u1", and A's transport state goes from "Playing" to "Buffering". Today the full evaluation runs and arrives at the same result. Afterwards A's PlayedUri is "u1" before and after and its SentUri is unchanged, so Topology3 is not called at all. If the state goes to "Stopped" instead, PlayedUri goes from "u1" to null, A is moved out of the playing index, its ListeningTo becomes null, and C, found under "u1" in the sending index, gets a listener list without A. Groups tied to none of the URIs involved are not visited.

Arrival and departure fit the same scheme. A new group is a change from no URIs at all, so Added can go through the same route with a null pair, and it still does so before publishing the group. Removed has to take the group out of both indexes first, then publish the removal, dispose it and evaluate its last URIs, without setting anything on the disposed group itself. Groups that listened to it then fall back to another sender of the same URI, or to null if there is none.

Disposal deserves one precaution. If a binding were to call back while it is being disposed, the group could put itself back into the indexes after it had left them. Today such a callback would merely cause a redundant evaluation. Clearing iReady at the start of the group's Dispose closes that gap, and the comment on iReady has to say that it covers both ends of the group's life. I also keep Plays, now expressed through the two URIs, since other code may well ask it.

Holding the values assumes that a sender's URI and a source's type do not change inside the same object. The group binds only to the watchables that deliver those objects, so they are probably fixed, but that should be checked. Today a silent change there would be picked up by the next unrelated evaluation, and afterwards only by the group's own next notification. The layer above watches Topology3.Groups and the tests construct Topology3 from the second layer and a log, and neither of these has to change.

Tests should pin the relations first: one receiver starting, stopping and switching between two senders, checking both the old and the new sender's Listeners. A sender that goes away or changes its URI while someone listens to it should update both sides. The tie deserves its own case, with X, C1, A and C2 as above, asserting that A stays on C1 and moves to C2 only when C1 leaves. Finally, a group whose own sender matches its own receiver URI must still not be chosen as its own source, and two listeners of one sender should be listed in arrival order even if the later arrival started playing first.

@@ -1,10 +1,11 @@
 /*
  * Builds the third layer by wrapping each Topology2 group in a Topology3Group that adds whom it
  * listens to and who listens to it. Each group binds to its product's current source and its
- * sender, and also to its receiver's transport state and URI when it has a receiver. Any of these
- * changes calls Evaluate, which recomputes every group's ListeningTo and then every group's
- * Listeners from scratch. Listeners are derived from the ListeningTo values just set, so the two
- * passes must run in that order.
+ * sender, and also to its receiver's transport state and URI when it has a receiver. From these it
+ * keeps two URIs, the one it plays and the one it sends, and reports only changes to them. Topology3
+ * indexes the groups by both URIs, so Evaluate visits only the groups that a change can affect.
+ * Listeners are derived from the ListeningTo values just set, so its two passes must run in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly Dictionary<Topology2Group, Topology3Group> iGroups;
         private readonly WatchableUnordered<Topology3Group> iWatchable;
         private readonly UnorderedWatcher<Topology2Group> iWatcher;
+        private readonly UriIndex iPlaying;
+        private readonly UriIndex iSending;
+        private int iNextOrder;
 
         public Topology3(Topology2 aTopology2, ILog aLog)
         {
@@ -33,6 +37,8 @@
             iNetwork = aTopology2.TopologyNetwork;
             iGroups = new Dictionary<Topology2Group, Topology3Group>();
             iWatchable = new WatchableUnordered<Topology3Group>(iNetwork.Thread);
+            iPlaying = new UriIndex();
+            iSending = new UriIndex();
             iWatcher = new UnorderedWatcher<Topology2Group>(Added, Removed);
             iNetwork.Thread.Execute(() => iTopology2.Groups.AddWatcher(iWatcher));
         }
@@ -49,11 +55,11 @@
 
         private void Added(Topology2Group aItem)
         {
-            var group = new Topology3Group(iNetwork.Thread, aItem, Evaluate);
+            var group = new Topology3Group(iNetwork.Thread, aItem, iNextOrder++, Changed);
             iGroups.Add(aItem, group);
             // Evaluated before publishing, so the new group appears with its relations filled in,
             // and groups that now play its sender are updated too.
-            Evaluate();
+            Changed(group, null, null);
             iWatchable.Add(group);
         }
 
@@ -61,27 +67,81 @@
         {
             var group = iGroups[aItem];
             iGroups.Remove(aItem);
+            iPlaying.Remove(group.PlayedUri, group);
+            iSending.Remove(group.SentUri, group);
             iWatchable.Remove(group);
             group.Dispose();
             // Evaluated after removal, so groups that listened to the removed group fall back to
-            // null.
-            Evaluate();
-        }
-
-        private void Evaluate()
-        {
-            var groups = iGroups.Values.ToArray();
-            foreach (var group in groups)
-            {
-                // When several groups match, the first in dictionary order wins; a group is never
+            // another sender of the same URI, or to null.
+            Evaluate(null, group.PlayedUri, group.SentUri);
+        }
+
+        /// <summary>
+        /// Moves a group from the URIs it had before to its present ones and updates the relations.
+        /// </summary>
+        private void Changed(Topology3Group aGroup, string aOldPlayedUri, string aOldSentUri)
+        {
+            iPlaying.Remove(aOldPlayedUri, aGroup);
+            iSending.Remove(aOldSentUri, aGroup);
+            iPlaying.Add(aGroup.PlayedUri, aGroup);
+            iSending.Add(aGroup.SentUri, aGroup);
+            Evaluate(aGroup, aOldPlayedUri, aOldSentUri, aGroup.PlayedUri, aGroup.SentUri);
+        }
+
+        private void Evaluate(Topology3Group aChanged, params string[] aUris)
+        {
+            foreach (var group in Affected(iPlaying, aChanged, aUris))
+            {
+                // When several groups send the URI, the earliest to arrive wins; a group is never
                 // its own source.
-                group.SetListeningTo(groups.FirstOrDefault(g => g != group && group.Plays(g)));
-            }
-            foreach (var group in groups)
-            {
-                // Example: if A and B both listen to C, C's listeners become A and B in array
-                // order, and A's and B's listeners are empty.
-                group.SetListeners(groups.Where(g => g.ListeningTo.Value == group).ToArray());
+                group.SetListeningTo(iSending.Find(group.PlayedUri).FirstOrDefault(g => g != group));
+            }
+            foreach (var group in Affected(iSending, aChanged, aUris))
+            {
+                // Example: if A and B both listen to C, C's listeners become A and B in the order
+                // in which they arrived.
+                group.SetListeners(iPlaying.Find(group.SentUri).Where(g => g.ListeningTo.Value == group).ToArray());
+            }
+        }
+
+        private static Topology3Group[] Affected(UriIndex aIndex, Topology3Group aChanged, string[] aUris)
+        {
+            // The changed group is included even when it no longer has a URI; it is null on removal.
+            return aUris.SelectMany(u => aIndex.Find(u)).Concat(new[] { aChanged })
+                .Where(g => g != null).Distinct().OrderBy(g => g.Order).ToArray();
+        }
+
+        /// <summary>
+        /// Groups by URI, in order of arrival. A null URI means none and is never held.
+        /// </summary>
+        private class UriIndex
+        {
+            private readonly Dictionary<string, Topology3Group[]> iEntries = new Dictionary<string, Topology3Group[]>();
+
+            public void Add(string aUri, Topology3Group aGroup)
+            {
+                if (aUri != null)
+                {
+                    iEntries[aUri] = Find(aUri).Concat(new[] { aGroup }).OrderBy(g => g.Order).ToArray();
+                }
+            }
+
+            public void Remove(string aUri, Topology3Group aGroup)
+            {
+                if (aUri != null)
+                {
+                    iEntries[aUri] = Find(aUri).Where(g => g != aGroup).ToArray();
+                    if (iEntries[aUri].Length == 0)
+                    {
+                        iEntries.Remove(aUri);
+                    }
+                }
+            }
+
+            public Topology3Group[] Find(string aUri)
+            {
+                Topology3Group[] groups;
+                return aUri != null && iEntries.TryGetValue(aUri, out groups) ? groups : new Topology3Group[0];
             }
         }
 
@@ -107,21 +167,29 @@
         private readonly Watchable<IEnumerable<ITopologyGroup>> iListeners;
         private readonly List<IDisposable> iBindings;
         /// <summary>
-        /// False while the bindings are created, so any callback a binding makes during
-        /// construction does not call Evaluate before the group is in the dictionary.
+        /// False while the bindings are created and once the group is disposed, so a callback a
+        /// binding makes then does not report a group that is not in the indexes.
         /// </summary>
         private bool iReady;
 
-        public Topology3Group(IWatchableThread aThread, Topology2Group aGroup, Action aChanged)
+        public Topology3Group(IWatchableThread aThread, Topology2Group aGroup, int aOrder, Action<Topology3Group, string, string> aChanged)
         {
             iGroup = aGroup;
+            Order = aOrder;
             iListeningTo = new Watchable<ITopologyGroup>(aThread, "ListeningTo", null);
             iListeners = new Watchable<IEnumerable<ITopologyGroup>>(aThread, "Listeners", new ITopologyGroup[0]);
             Action changed = () =>
             {
                 if (iReady)
                 {
-                    aChanged();
+                    var played = PlayedUri;
+                    var sent = SentUri;
+                    PlayedUri = ReadPlayedUri();
+                    SentUri = ReadSentUri();
+                    if (PlayedUri != played || SentUri != sent)
+                    {
+                        aChanged(this, played, sent);
+                    }
                 }
             };
             iBindings = new List<IDisposable>
@@ -135,6 +203,8 @@
                 iBindings.Add(new Binding<string>(aGroup.Receiver.TransportState, s => changed()));
                 iBindings.Add(new Binding<string>(aGroup.Receiver.Uri, s => changed()));
             }
+            PlayedUri = ReadPlayedUri();
+            SentUri = ReadSentUri();
             iReady = true;
         }
 
@@ -142,15 +212,40 @@
         /// Whether this group's receiver plays aGroup's sender.
         /// </summary>
         public bool Plays(Topology3Group aGroup)
+        {
+            return PlayedUri != null && PlayedUri == aGroup.SentUri;
+        }
+
+        /// <summary>
+        /// Rank by arrival; an earlier group has a lower value.
+        /// </summary>
+        public int Order { get; private set; }
+
+        /// <summary>
+        /// The URI this group's receiver plays, or null while it plays none.
+        /// </summary>
+        public string PlayedUri { get; private set; }
+
+        /// <summary>
+        /// The URI of this group's sender, or null when it has none.
+        /// </summary>
+        public string SentUri { get; private set; }
+
+        private string ReadPlayedUri()
         {
             var receiver = iGroup.Receiver;
             var source = Source.Value;
-            var sender = aGroup.Sender.Value;
-            // Example: a current source of type "Receiver", a transport state of "Playing" and a
-            // receiver URI equal to the other group's sender URI give true; an empty receiver URI
-            // never matches.
-            return receiver != null && source != null && source.Type == "Receiver" && sender != null
-                && receiver.TransportState.Value != "Stopped" && !string.IsNullOrEmpty(receiver.Uri.Value) && receiver.Uri.Value == sender.Uri;
+            // Example: a current source of type "Receiver" and a transport state of "Playing" give
+            // the receiver URI; an empty receiver URI counts as none.
+            var plays = receiver != null && source != null && source.Type == "Receiver"
+                && receiver.TransportState.Value != "Stopped" && !string.IsNullOrEmpty(receiver.Uri.Value);
+            return plays ? receiver.Uri.Value : null;
+        }
+
+        private string ReadSentUri()
+        {
+            var sender = Sender.Value;
+            return sender == null || string.IsNullOrEmpty(sender.Uri) ? null : sender.Uri;
         }
 
         public void SetListeningTo(ITopologyGroup aGroup)
@@ -188,6 +283,7 @@
 
         public void Dispose()
         {
+            iReady = false;
             foreach (var binding in iBindings)
             {
                 binding.Dispose();
